Talking to the tavern NPC with a missing, too short or non-numeric dialog_list throws a bare parsing or index exception and leaves the NPC query unreleased. Bad data should produce an error that shows the offending value, with the query released and the treasure screen still open.

The talk handler reads dialog_list, splits it on commas and feeds the first three entries straight to int.Parse, and only then calls Release on qr_Npc. The format is only an expectation, as the comment there admits. When the data breaks it, the exception says nothing about which column or value was wrong, and because it leaves the method before the release, the query stays unreleased as well.

Two things need to change. The string is already held in a local once GetString returns, so the release can come directly after it, and no parsing outcome can then skip it. The three numbers can go through int.TryParse behind a length check, with one Debug.LogError that quotes the raw dialog_list and an early return. I prefer this to wrapping the parsing in a try/catch with a finally: malformed content is a foreseeable case, and a single condition covers too few entries, non-numeric text and numbers too large for an int. Falling back to default uids would be worse, since it would probably open some unrelated dialog and hide the data mistake.

With "12,3" the present lines parse 12 and 3 and then fail with an index exception on arrString[2]; with "12,x,1" they fail with a FormatException on the second entry. Under the new lines both values are logged in quotes and the method returns. With "12,3,1" the result is the same as today: 12, 3 and 1. A fourth entry is still ignored, because only a length below three is rejected.

The return sits ahead of the point where the screen is closed, so the player stays on the treasure screen instead of losing it with no dialog to bring it back. A null or empty string becomes an empty array and takes the same error path. What GetString does when the NPC row itself is absent still has to be checked. A test should pin down the short, non-numeric and empty cases, plus a valid list that still yields its three numbers.

@@ -130,14 +130,22 @@
 		qr_Npc.Step();
 
 		string dialog_list = qr_Npc.GetString("dialog_list");
+		qr_Npc.Release();
+
 		// dialog_list is expected to hold at least three comma-separated integers: dialog uid,
-		// speaker uid, then portrait position; fewer entries or non-numeric values throw here.
-		string[] arrString = dialog_list.Split(',');
-		int konDialogUid 		= int.Parse(arrString[0]);
-		int konUid				= int.Parse( arrString[1]);
-		int konportraitPosition = int.Parse( arrString[2]);
-
-		qr_Npc.Release();
+		// speaker uid, then portrait position; anything else is reported and the screen stays open.
+		string[] arrString = string.IsNullOrEmpty( dialog_list) ? new string[0] : dialog_list.Split(',');
+		int konDialogUid;
+		int konUid;
+		int konportraitPosition;
+		if( arrString.Length < 3
+			|| !int.TryParse( arrString[0] , out konDialogUid)
+			|| !int.TryParse( arrString[1] , out konUid)
+			|| !int.TryParse( arrString[2] , out konportraitPosition))
+		{
+			Debug.LogError( string.Format("Npcs uid 1: dialog_list must start with three comma-separated integers, but is \"{0}\"" , dialog_list));
+			return;
+		}
 
 		// The screen is closed before the dialog starts, and the dialog's end callback reopens it
 		// with Show.
